Beating the record is handled point by point instead of once per game. After the old record is passed, every further point starts the flag animation again and re-hides the record counter. Even the very first game, when no record has ever been shown, celebrates a "new record" on the first point. The celebration should happen once per game, only when a record the player has actually seen is beaten. Other game code also has no way to ask whether the current game set a new record or what the record was before it started.

When the score counter grows, `IncreaseValue` works out the new total and compares it with `Record`. If the total is higher, it calls `SetRecord(score)`, then `_flag.Show()`, hides the record counter and pushes the value into `_menuRecord` with `true`. None of this is tied to the game being played. `SetRecord` raises the stored record to the new score, so the next point again gives `score > Record`, and the whole block runs again. Every point scored after the old record is passed starts the flag again and repeats the same visibility call.

A concrete case: the saved record is 10, the player reaches 10 and then scores one point at a time. Today, 11 shows the flag, hides the counter and sets the record window to 11. Then 12 does all of that again, and so does 13. `_flag.Reset()` is only called from `Reset()`, so the animation is asked to show on every point with nothing in between. What should happen is one celebration at 11 and only the record-window value updating at 12 and 13.

The second problem is the first game. `ShowedRecord` already states when a record is worth showing: at least `GAMES_FOR_RECORD_SHOWING` total games and a saved record above `SCORE_FOR_RECORD_SHOWING`. `OnTutorialClose` and `SetCountersVisible` use it to decide whether the record counter and the record window appear at all. The score path ignores it. With a saved record of 0, the first point gives 1 > 0, and the flag celebrates beating a record the player was never shown. The total game count is probably still below the threshold in the first game, since something else probably increments it, so the record UI stays hidden while the flag fires. That is inconsistent with the rule the file already applies elsewhere.

The missing piece is state scoped to one game. I need to know three things: the record at the start of the game, whether the record was being shown at that moment, and whether it has been beaten yet in this game. I add three private fields for these, `_startRecord`, `_recordShownAtStart` and `_recordBeaten`. They sit next to the other record-related members, `_flag` and `_menuRecord`.

The game starts in `OnTutorialClose`. It sets `State` to `EState.NotVisible`, decides whether to show the record counter, and then calls `GameController.OnStartGameplay()`. A new private `BeginRecordSession()` runs right after the state assignment. It captures `Record`, captures `ShowedRecord` and clears `_recordBeaten`. Capturing `ShowedRecord` here is correct because the saved record at that moment is whatever the previous game left behind, since `SetRecord` writes it through `Saving`. It is also the same value the method uses a line later to decide whether the counter appears. I call `BeginRecordSession()` in `Init` as well, right after the record is loaded, so the fields are never in a default state that would quietly suppress the flag if scoring ever happens before the tutorial closes.

I move the record-beating logic out of the switch in `IncreaseValue` into a private `OnRecordBeaten(int score)`. It always calls `SetRecord(score)`, so the saved record keeps rising exactly as it does today. It also always calls `_menuRecord.SetValue(score, true)`, because the record window must keep showing the growing value. Only the one-time parts sit behind `_recordBeaten`: hiding the record counter and showing the flag. The flag is further gated by `_recordShownAtStart`. The score branch of `IncreaseValue` shrinks to calling this method when `score > Record`. After that it increments the score counter as before, and the order relative to `_guiCounters[(int)type].Increase(count)` stays the same.

I considered putting the once-only check inside `SetRecord`. That method is about storing the value: it resets the counter to zero and increases it to the new value, then saves. It does not know about animations. Mixing the flag into it would tangle persistence with presentation. Another option was to check `_flag` state, but the file only calls `Show()` and `Reset()` on `Flag`, and I should not rely on anything else from it. Keeping the flag in this class is the smallest reliable source of truth.

I also thought about where to clear `_recordBeaten`. `Reset()` seems tempting because it already resets the flag and the record window. But `Reset()` is probably called at the end of a game. Clearing there would make the new public answer meaningless right when end-of-game code is most likely to ask for it. Clearing at the start of the next game in `OnTutorialClose` keeps the answer valid from the moment the record is beaten until the next game begins. `OnPlayUp` does not need to change. It resets the score through `IncreaseValue(EGUI.Score, -Score)`, which gives a total of 0. That can never exceed the record, so it never reaches the new method.

For other code I expose two read-only properties next to `Score` and `Record`. `IsNewRecord` returns `_recordBeaten`, and `PreviousRecord` returns `_startRecord`. End-of-game logic, such as a results screen or an ads decision, can use them without reading `Saving` or comparing counters. Both values stay fixed from the moment they are set until the next game starts. All existing members keep their names. `State`, `Main`, `Players`, `Score` and `Record` are untouched, and so are `OnPlayUp` and `Reset`, while `IncreaseValue` keeps its default `count`. Callers that pass mushroom increments keep getting what they get today.

Some edge cases. A ring can add more than one point, and the comparison `score > Record` handles a jump over the record the same way as a single step. The first crossing sets `_recordBeaten`, and later crossings in the same game only update the value. If the saved record was shown at the start and the player ties it exactly, `score > Record` is false and nothing happens, as before. If the record is beaten in a game where it was not shown at the start, it is still saved and the record window still gets the value. Only the flag is skipped, and `IsNewRecord` is still true, because the stored record did change.

Under the new logic the earlier example plays out like this. With a shown record of 10, score 11 saves 11, hides the counter, shows the flag and sets the window to 11. Scores 12 and 13 save the new record and update the window, and the flag is not shown again. `PreviousRecord` stays 10 and `IsNewRecord` is true. In a first game with a saved record of 0 and the record not shown, score 1 saves a record of 1 and sets the window to 1, but no flag appears. `PreviousRecord` is 0 and `IsNewRecord` is true.

Tests should cover several points. Several score increases past the record trigger the flag once. A game starting with a record below `ShowedRecord`'s thresholds saves the new record but does not show the flag. `IsNewRecord` is false after the tutorial closes for a new game, true after the first point above the record, and still true after `Reset()`. The existing state assertions around `OnTutorialClose` must still hold, since that method still sets `EState.NotVisible` before anything else.

@@ -42,6 +42,13 @@
     [SerializeField]
     private MenuRecord _menuRecord;
 
+    /// Рекорд на момент начала текущей игры
+    private int _startRecord;
+    /// Отображался ли рекорд на момент начала текущей игры
+    private bool _recordShownAtStart;
+    /// Побит ли рекорд в текущей игре
+    private bool _recordBeaten;
+
     /// Состояние пользовательского уровня (с контролем навигации Back)
     public static EState State { get; set; }
 
@@ -87,6 +94,24 @@
         get
         {
             return _guiCounters[(int)EGUI.Record].Value;
+        }
+    }
+
+    /// Побит ли рекорд в текущей (или последней завершённой) игре
+    public bool IsNewRecord
+    {
+        get
+        {
+            return _recordBeaten;
+        }
+    }
+
+    /// Рекорд, который был до начала текущей игры
+    public int PreviousRecord
+    {
+        get
+        {
+            return _startRecord;
         }
     }
 
@@ -108,6 +133,7 @@
         int record = Saving.GetValue(Saving.RECORD);
         _guiCounters[(int)EGUI.Record].Increase(record);
         _menuRecord.SetValue(record, false);
+        BeginRecordSession();
 
         ((MushroomCounter)_guiCounters[(int)EGUI.Mushroom]).Increase(Saving.GetValue(Saving.MUSHROOMS), Players.CurrentPrice);
     }
@@ -168,6 +194,9 @@
     public void OnTutorialClose()
     {
         State = EState.NotVisible;
+        //Начать отслеживание рекорда новой игры
+        BeginRecordSession();
+
         //Отобразить счётчик и окно рекорда
         if (ShowedRecord)
         {
@@ -259,11 +288,7 @@
                 //Обработка рекорда
                 if (score > Record)
                 {
-                    SetRecord(score);
-                    _flag.Show();
-
-                    _guiCounters[(int)EGUI.Record].SetVisible(false);
-                    _menuRecord.SetValue(score, true);
+                    OnRecordBeaten(score);
                 }
 
                 _guiCounters[(int)type].Increase(count);
@@ -301,6 +326,40 @@
     }
 
     /// <summary>
+    /// Начать отслеживание рекорда для новой игры
+    /// </summary>
+    private void BeginRecordSession()
+    {
+        _startRecord = Record;
+        _recordShownAtStart = ShowedRecord;
+        _recordBeaten = false;
+    }
+
+    /// <summary>
+    /// Обработка превышения рекорда очками текущей игры
+    /// </summary>
+    private void OnRecordBeaten(int score)
+    {
+        SetRecord(score);
+
+        //Первое превышение за игру: скрыть счётчик рекорда и показать флаг
+        if (!_recordBeaten)
+        {
+            _recordBeaten = true;
+            _guiCounters[(int)EGUI.Record].SetVisible(false);
+
+            //Флаг - только если игроку уже был показан прежний рекорд
+            if (_recordShownAtStart)
+            {
+                _flag.Show();
+            }
+        }
+
+        //Значение в окне рекорда обновляется при каждом новом очке
+        _menuRecord.SetValue(score, true);
+    }
+
+    /// <summary>
     /// При отпускании кнопки старта игры
     /// </summary>
     public void OnPlayUp()
